The example host lets a player use the menu and the phone apps, but not the phone flashlight itself. The flashlight is built switched off and nothing can switch it on. Time also moves one second per command, so anything that needs a few seconds to show up takes a row of empty lines. Nothing lists the commands either.

The host should let the player press the flashlight key (on, off or toggle) and wait a chosen number of whole seconds, with one frame per second. `show` should report whether the flashlight is on, and `help` should list every command.

The host stands in for the loader, the game and S1API. In its constructor it builds a phone whose `PhoneFlashlight` object is created and immediately deactivated with `flashlight.SetActive(false)`. It then hangs a spotlight and a point light under it. That object is a local variable of the constructor. The host keeps no hold of it beyond the phone's `PhoneFlashlight`, so once the constructor returns no command can change its state. For the whole session the flashlight stays in the one state the player can never see in the game, because the lights the mod tunes only matter when the flashlight is on.

Time has a similar gap. `Run` ends every command with `Time.realtimeSinceStartup += 1f` followed by one `Mod.OnLateUpdate()`. An empty line is the only way to let time pass without doing anything, and it always moves the clock exactly one second. The mod probably does some of its work a while after a change, for example after the player stops typing. To watch that, a user has to type blank lines one by one and count them.

The commands live only in the `switch` inside `Run` and in the doc comment above it. Someone at the console has no way to find out what they can type. Anything unrecognised lands in the `default` branch and prints "Unknown command: " followed by the line.

I want three new commands, all going through the existing `Run` path so that every command still ends in the same frame logic. `light` presses the flashlight key. It takes an optional `on`, `off` or `toggle`, and with no argument it toggles. `wait SECONDS` lets that many seconds pass with one frame per second. `help` writes every command with a short description. `show` also gains a line saying whether the flashlight is on.

For the flashlight, the constructor's local becomes a readonly field assigned in the same place, next to a `flashlightOn` flag. I track the state in the flag instead of asking the game object, because the host only ever uses `SetActive` on it. Keeping the state on the host's side means I add no new dependency on the stand-in Unity objects. The host is the only thing in this setup that switches the object, so the flag and the object cannot drift apart through the host. If the mod itself deactivates the flashlight, that still has to be checked, but the mod's job is to tune lights, not to switch them. The static `AddLight` keeps its parameter named `flashlight`. That parameter only hides the field inside a static method, which is legal and changes nothing.

Pressing the key should behave like a key and not like a debugger poke. The host already models focus: `type` focuses a field and `click` clears the focus, and `show` prints `GameInput.IsTyping`. While the game reports that the player is typing, I treat the flashlight key as a keystroke that goes to the field. The host writes a line saying so and leaves the flashlight as it is. This is a modelling choice. It lets a user check that the mod really sets `IsTyping`, because without it "type HueInput ..." followed by "light" would switch the light as if no field were focused. The state argument is checked before that, so a bad argument like "light blue" reports an `InvalidOperationException` even while typing. `Run` already catches that exception type and prints its message, the same way as for an unknown preference or field.

For waiting, the alternative would be to call `Run("")` in a loop from the caller. That leaves the behaviour out of reach of the console, where it is most needed. Inside `Run`, I keep a local `seconds` that starts at 1. The `wait` case overwrites it, and the fixed two-line frame becomes a loop that advances the clock and runs a frame `seconds` times. Every other command leaves `seconds` at 1, so the behaviour the tests rely on does not move. `Run("")` still advances exactly one second and one frame, and so do `type`, `click` and `pref`.

Parsing the seconds needs care because of the catch filter. `Run` only catches `InvalidOperationException` and `FormatException`. `int.Parse` on "99999999999" would throw an `OverflowException` that escapes and ends the console loop. So I use `int.TryParse` with `NumberStyles.None` (no sign, no spaces, no separators) and the invariant culture. When parsing fails, or the value falls outside 1 to an upper bound, I throw an `InvalidOperationException` with a message naming the allowed range. The bound is a constant of 3600, one hour, which keeps a typo from freezing the console in a loop of millions of frames. Zero is refused rather than treated as "no frame". Every other path in `Run` runs at least one frame, and a command that runs none would be the one exception. A refused `wait` throws before `seconds` is assigned, so it falls back to the usual single second, just like any other failed command.

For `help`, I put the commands in a static table of usage and meaning pairs, in the order of the `switch` but with the empty line last, and `Help` writes each as "usage: meaning". The table also names the empty line as "(empty line)", so the rule about an empty line passing a second is written down once and not only in a doc comment. "quit" belongs to the console program, not to the host, so it stays out of the table. The `default` message stays word for word as it is, so existing output for mistyped commands does not change.

Two comments become false and need mending. The class summary says each command is followed by a frame one second later, and the `Run` summary says the same. Both now describe time passing per second, with `wait` asking for more, and the `Run` summary lists the three new commands. The constructor's comment that the flashlight is switched off remains true, because it is still built that way.

Examples under the present lines: "wait 3" prints "Unknown command: wait 3", and `realtimeSinceStartup` grows by 1 with a single `OnLateUpdate`. "light on" also prints "Unknown command: light on", and the flashlight object stays inactive. Under the new lines, "wait 3" prints nothing, advances the clock by 3 and runs three frames. "light on" activates `PhoneFlashlight`, and a following "show" prints "Flashlight: on" straight after the spotlight line. "wait 0" and "wait x" both print the range message, advance one second and run one frame. "light" twice in a row switches the flashlight on and then off again.

`Stop` stays as it is. It unloads the scene, deinitialises the mod and prints the spotlight one last time, whatever the flashlight state. The `show` output only gains the one flashlight line, placed after the spotlight so that the lines about the light stay together. Every existing line keeps its text and order.

For tests, the existing ones keep passing because they never use the new commands, and the one-second-per-command rhythm is untouched. New cases should pin down several things. "light" toggles and "light on" is idempotent. "light" after "type HueInput ..." leaves the flashlight off if the mod reports typing. "wait 5" runs five frames, which could be observed through any mod behaviour that counts frames. "wait 0", "wait -1" and "wait 99999999999" neither throw out of `Run` nor run more than one frame.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Does the part of the loader, the game and S1API: loads the mod, holds the phone with its
-/// flashlight, gives each phone app a screen, and takes the player's commands, each followed by a
-/// frame one second later.
+/// flashlight, gives each phone app a screen, and takes the player's commands, among them the
+/// flashlight key, each followed by a frame for every second that passes: one, or as many as a
+/// wait asks for.
 /// </summary>
 public sealed class Host
 {
@@ -22,6 +23,30 @@
     public readonly Light Spotlight, OtherLight;
     private readonly List<(PhoneApp App, GameObject Screen)> apps = new();
     private readonly TextWriter output;
+    private readonly GameObject flashlight;
+    private bool flashlightOn;
+
+    /// <summary>
+    /// The longest wait in seconds, so that a typo cannot keep the host running frames for hours.
+    /// </summary>
+    private const int MaxWait = 3600;
+
+    /// <summary>
+    /// The commands with what they do, in the order the help lists them.
+    /// </summary>
+    private static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("show", "writes the spotlight, the flashlight, the settings menu and the app's screen"),
+        ("pref ENTRY VALUE", "sets an entry of the settings menu, as the menu does"),
+        ("open", "opens the phone apps"),
+        ("close", "puts the phone apps away"),
+        ("type FIELD TEXT", "focuses a field of an app and types the text into it"),
+        ("click BUTTON", "clicks a button of an app, taking the focus off the fields"),
+        ("light [on|off|toggle]", "presses the phone's flashlight key; without a state it toggles"),
+        ("wait SECONDS", $"lets 1 to {MaxWait} seconds pass, with a frame for each"),
+        ("help", "lists the commands"),
+        ("(empty line)", "only lets one second pass"),
+    };
 
     public Host(string userData, TextWriter output)
     {
@@ -39,7 +64,7 @@
         // values and a point light beside it.
         Phone phone = new GameObject("Phone").AddComponent<Phone>();
         PlayerSingleton<Phone>.Instance = phone;
-        var flashlight = new GameObject("PhoneFlashlight");
+        flashlight = new GameObject("PhoneFlashlight");
         flashlight.transform.SetParent(phone.transform, false);
         flashlight.SetActive(false);
         phone.PhoneFlashlight = flashlight;
@@ -58,14 +83,16 @@
     }
 
     /// <summary>
-    /// Runs one command, then lets one second pass and runs a frame. The commands: show; pref
-    /// ENTRY VALUE; open; close; type FIELD TEXT; click BUTTON; an empty line only lets the second
-    /// pass.
+    /// Runs one command, then lets time pass, one second unless the command asks for more, and
+    /// runs a frame for each second. The commands: show; pref ENTRY VALUE; open; close; type FIELD
+    /// TEXT; click BUTTON; light, optionally on, off or toggle; wait SECONDS; help; an empty line
+    /// only lets the second pass.
     /// </summary>
     public void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string Word(int index) => index < words.Length ? words[index] : "";
+        int seconds = 1;
         try
         {
             switch (Word(0))
@@ -88,6 +115,9 @@
                     Focus(null);
                     Find<Button>(Word(1)).onClick.Invoke();
                     break;
+                case "light": SwitchFlashlight(Word(1)); break;
+                case "wait": seconds = Seconds(Word(1)); break;
+                case "help": Help(); break;
                 default: output.WriteLine("Unknown command: " + line); break;
             }
         }
@@ -95,8 +125,11 @@
         {
             output.WriteLine(exception.Message);
         }
-        Time.realtimeSinceStartup += 1f;
-        Mod.OnLateUpdate();
+        for (int second = 0; second < seconds; second++)
+        {
+            Time.realtimeSinceStartup += 1f;
+            Mod.OnLateUpdate();
+        }
     }
 
     /// <summary>
@@ -137,9 +170,46 @@
             foreach (InputField field in screen.GetComponentsInChildren<InputField>(true)) field.isFocused = field == focused;
     }
 
+    /// <summary>
+    /// Presses the phone's flashlight key: on, off, or toggle when no state is given. While the
+    /// game has a field being typed in, the key goes to the field and the flashlight stays as it is.
+    /// </summary>
+    private void SwitchFlashlight(string state)
+    {
+        bool on = state switch
+        {
+            "on" => true,
+            "off" => false,
+            "" or "toggle" => !flashlightOn,
+            _ => throw new InvalidOperationException("The flashlight can be switched on, off or toggle, not " + state + "."),
+        };
+        if (GameInput.IsTyping)
+        {
+            output.WriteLine("The flashlight key goes to the field being typed in.");
+            return;
+        }
+        flashlightOn = on;
+        flashlight.SetActive(on);
+    }
+
+    /// <summary>
+    /// The whole number of seconds a wait asks for, from 1 to the longest wait.
+    /// </summary>
+    private static int Seconds(string text)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds is >= 1 and <= MaxWait
+            ? seconds
+            : throw new InvalidOperationException($"Wait needs a whole number of seconds from 1 to {MaxWait}.");
+
+    private void Help()
+    {
+        foreach (var (usage, meaning) in Commands)
+            output.WriteLine($"{usage}: {meaning}");
+    }
+
     private void Show()
     {
         ShowSpotlight();
+        output.WriteLine("Flashlight: " + (flashlightOn ? "on" : "off"));
         foreach (MelonPreferences_Category category in MelonPreferences.Categories)
             foreach (MelonPreferences_Entry entry in category.Entries)
                 output.WriteLine($"Menu {category.Identifier}.{entry.Identifier}: {Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture)}");
